The example integrator names its six operations twice: once in the usage text printed when arguments are missing, and again in the branch that runs them. Each branch also repeats the same read-the-envelope-then-call-the-plugin shape, differing only in the envelope type and plugin method. Adding or renaming an operation means touching both places, and the help text can quietly drift from what actually runs. Operations should be declared once, with the usage list derived from them. The printed text, the matching rules and the error for unknown names must stay exactly as they are.

Today `Main` prints a hard-coded line listing EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse and CancelarNfse. `Executa` then holds a `switch` over the same six names. Each case has the same shape: deserialize the file with `Le<T>` into a specific envelope type, then call the matching `Beltaro...` method on the plugin with `url`, `certificado` and `ref resposta`. The synchronous send is the only exception, because it also takes `TENTATIVAS` and `INTERVALO`. The `default` branch throws "Operacao desconhecida: " followed by the name.

The weakness is that nothing ties the two lists together. The usage string is a literal, so adding a seventh case or renaming one leaves the help stale, and nothing in the code would notice. The six cases are also near copies of each other. The only facts worth writing per operation are its name, its envelope type and its plugin method.

I want a single table of operations, kept in a fixed order. Each entry carries its name and a small callable that does the deserialize-and-call step for that operation. The usage line becomes "operacoes: " followed by the names joined with ", ". `Executa` looks the name up in the table and invokes the entry. An unknown name still throws the same exception with the same text.

The plugin methods return their answer through a `ref string`, so the callable needs a delegate type with a `ref` parameter. `Func` and `Action` cannot express that. I therefore declare a private delegate, `ChamadaPlugin`, taking the plugin, the file path, the url, the certificate and `ref string resposta`. Lambdas for a delegate with a `ref` parameter must spell out every parameter type, which makes each entry a little verbose. It is still far shorter than a case block, and it keeps `resposta` owned by `Executa` exactly as now.

For the table I use an array of a small private nested class, `Operacao`, with a readonly name and delegate, rather than a `Dictionary`. The order matters: the usage line must keep listing the names in today's order, and a `Dictionary` makes no formal promise about enumeration order. With six entries, a linear `Array.Find` costs nothing. Matching uses `==` on strings, which is ordinal and case-sensitive, just like the `switch`.

I also considered keeping the `switch` and only building the usage line from a separate name array. That still leaves two lists to keep in step, so it does not remove the duplication.

For the usage text, `Array.ConvertAll(OPERACOES, o => o.Nome)` joined with ", " yields "EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse, CancelarNfse". This matches today's literal character for character, as long as the table keeps that order. The first usage line with the command syntax stays a literal.

Order of effects inside `Executa` has to be preserved. The url fallback runs first: when `url` is null or empty, `RetornaURLs` is called and the homologation address is kept. Only then is the operation chosen. In the current code an unknown name reaches `default` after `RetornaURLs` has already been called, so I place the lookup after the url block, not before it. Within a known operation, `Le<T>` still runs as an argument to the plugin call. The file is still opened and deserialized before the plugin sees anything. A root-element mismatch still surfaces as `InvalidOperationException` from `XmlSerializer`, which `Main` turns into exit code 2.

Consider two examples. First, `ConsultarNfse envelope.xml` with no url. Today `url` becomes the homologation address, the `switch` hits the `ConsultarNfse` case, the file is read as `BeltaroConsultarNfseEnvio`, and `BeltaroConsultarNfse` fills `resposta`. With the table, `Array.Find` returns the ConsultarNfse entry, and its lambda does the same read and the same call with the same url and a null certificate.

Second, `consultarnfse envelope.xml`. Today the lowercase name falls to `default` and the exception message is "Operacao desconhecida: consultarnfse". With the table, no entry's `Nome` equals it, `escolhida` is null, and the same message is thrown. A null `operacao` behaves the same way in both versions: the `switch` sends null to `default`, and `Array.Find` finds nothing, so the message ends right after the colon.

Static initialisation is safe here. `OPERACOES` is a static readonly field, initialised before `Main` runs. Its lambdas only capture the constants `TENTATIVAS` and `INTERVALO` and refer to the static `Le<T>`, so nothing depends on instance state. The public surface stays the same: `Program`, `CarregaPlugin`, `Executa` and `Le` keep their signatures. The new delegate, nested class and table are private, so no other code can come to depend on them. The doc comment on the retry constants still holds, because only the EnviarLoteRpsSincrono entry passes them. The explanation that used to sit above the `switch` moves to the table, while the note on how names are matched stays in `Executa`, above the lookup.

A test should pin the usage output exactly, by running with fewer than two arguments and comparing stderr with today's two lines. It should drive `Executa` with a stub `IPluginSolucao` for each of the six names, checking that the right method is called with the right envelope type, that the synchronous one receives 3 and 1000, and that whatever the stub puts in `resposta` is returned. An unknown and a wrongly cased name should both raise an exception with the "Operacao desconhecida: " prefix. The stub should also record that `RetornaURLs` was called before that failure when no url was given.

@@ -20,6 +20,25 @@
         /// </summary>
         const int TENTATIVAS = 3;
         const int INTERVALO = 1000;
+        /// <summary>
+        /// Every operation the example knows, in the order the usage text lists them. Each entry picks
+        /// the envelope type the file is deserialized into and the plugin method it is handed to.
+        /// </summary>
+        static readonly Operacao[] OPERACOES = new Operacao[]
+        {
+            new Operacao("EnviarLoteRps", (IPluginSolucao p, string a, string u, X509Certificate2 c, ref string r) =>
+                p.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(a), u, c, ref r)),
+            new Operacao("EnviarLoteRpsSincrono", (IPluginSolucao p, string a, string u, X509Certificate2 c, ref string r) =>
+                p.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(a), u, c, TENTATIVAS, INTERVALO, ref r)),
+            new Operacao("ConsultarLoteRps", (IPluginSolucao p, string a, string u, X509Certificate2 c, ref string r) =>
+                p.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(a), u, c, ref r)),
+            new Operacao("ConsultarNfseRps", (IPluginSolucao p, string a, string u, X509Certificate2 c, ref string r) =>
+                p.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(a), u, c, ref r)),
+            new Operacao("ConsultarNfse", (IPluginSolucao p, string a, string u, X509Certificate2 c, ref string r) =>
+                p.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(a), u, c, ref r)),
+            new Operacao("CancelarNfse", (IPluginSolucao p, string a, string u, X509Certificate2 c, ref string r) =>
+                p.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(a), u, c, ref r))
+        };
 
         static int Main(string[] args)
         {
@@ -28,7 +47,7 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("uso: mono integrador_exemplo.exe <operacao> <envelope.xml> [url] [certificado.pfx senha]");
-                Console.Error.WriteLine("operacoes: EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse, CancelarNfse");
+                Console.Error.WriteLine("operacoes: " + string.Join(", ", Array.ConvertAll(OPERACOES, o => o.Nome)));
                 return 1;
             }
             try
@@ -75,32 +94,14 @@
                 plugin.RetornaURLs(ref producao, ref url);
             }
 
+            // Names are matched exactly, case included, and only after the url is settled, so an
+            // unknown name still fails after the plugin was asked for its addresses.
+            Operacao escolhida = Array.Find(OPERACOES, o => o.Nome == operacao);
+            if (escolhida == null)
+                throw new Exception("Operacao desconhecida: " + operacao);
+
             string resposta = null;
-            // Names are matched exactly, case included; each one picks the envelope type the file
-            // is deserialized into.
-            switch (operacao)
-            {
-                case "EnviarLoteRps":
-                    plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, ref resposta);
-                    break;
-                case "EnviarLoteRpsSincrono":
-                    plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, TENTATIVAS, INTERVALO, ref resposta);
-                    break;
-                case "ConsultarLoteRps":
-                    plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(arquivo), url, certificado, ref resposta);
-                    break;
-                case "ConsultarNfseRps":
-                    plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(arquivo), url, certificado, ref resposta);
-                    break;
-                case "ConsultarNfse":
-                    plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(arquivo), url, certificado, ref resposta);
-                    break;
-                case "CancelarNfse":
-                    plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(arquivo), url, certificado, ref resposta);
-                    break;
-                default:
-                    throw new Exception("Operacao desconhecida: " + operacao);
-            }
+            escolhida.Chamada(plugin, arquivo, url, certificado, ref resposta);
             // Whatever the plugin stored in resposta; null if it never set it.
             return resposta;
         }
@@ -113,5 +114,22 @@
             using (FileStream s = File.OpenRead(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(s);
         }
+
+        /// <summary>
+        /// Reads the envelope from arquivo and hands it to one plugin method, which fills resposta.
+        /// </summary>
+        delegate void ChamadaPlugin(IPluginSolucao plugin, string arquivo, string url, X509Certificate2 certificado, ref string resposta);
+
+        class Operacao
+        {
+            public readonly string Nome;
+            public readonly ChamadaPlugin Chamada;
+
+            public Operacao(string nome, ChamadaPlugin chamada)
+            {
+                Nome = nome;
+                Chamada = chamada;
+            }
+        }
     }
 }
